Both gradient colours start out null and can only be reached by array position, while the solid, shadow, glow and outline colours each read back a usable default. Let callers read and set each end of the gradient directly, with an unset end matching the solid fill. Saved settings must keep their format.

GradientColors is created as a two-element array with nothing in it, so on a new instance both slots are null. Code that wants a gradient colour has to know which index it needs and handle the null itself. The header comment says the other colour getters supply a default on first read, so the gradient is the odd one out. I know the title text box already tests GradientColors[1] for null, which is the kind of check this gap pushes onto callers.

I add two properties, GradientStartColor for slot 0 and GradientEndColor for slot 1. Each getter returns its slot, or SolidColor when the slot is null, and each setter writes to the slot. Falling back to SolidColor seems better than inventing two more fixed colours: a gradient with no ends chosen looks like the plain fill, and one with a single end chosen blends with it. Unlike the other getters, these do not store the fallback. Filling the array would make that null test in the title text box come out differently after a mere read.

On a new instance, GradientColors[1] gives null today, and it still does; GradientEndColor gives red, the solid default named in the header. With SolidColor set to blue and only slot 0 set to white, the array holds white and null, while the new properties read white and blue. Assigning null to either property makes that end unset again. One side effect remains: reading an unset end goes through SolidColor, which may store its own red default, just as reading SolidColor directly does.

The class is opted into serialization member by member and the properties carry no JsonProperty attribute, so they add nothing to the saved form. The header's claim about every colour getter needs the exception spelled out. A test should pin down the fallback for each end, that the slots stay null after reading, that each setter reaches the right index, and that the serialized text has no new names. Saved data with a null or shorter array would still fail on indexing, as direct array access does now; whether such data exists still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the settings for painting text: fill mode and colours, plus an optional shadow, glow and
  * outline, all opted into JSON serialization. Each colour getter stores a default on first read
  * when the backing colour is null (red fill, black shadow, yellow glow, black outline), so reading
- * a property can change what is later serialized. Glow and Outline have no flag of their own and
- * are switched on when their radius or size passes a threshold. Shadow, by contrast, is an
- * explicit serialized flag.
+ * a property can change what is later serialized. The gradient getters are the exception: an end
+ * that is not set reads as SolidColor and its slot in GradientColors stays null. Glow and Outline
+ * have no flag of their own and are switched on when their radius or size passes a threshold.
+ * Shadow, by contrast, is an explicit serialized flag.
  */
 using Newtonsoft.Json;
 using System.Windows;
@@ -48,6 +49,20 @@
         public ZuColor[] GradientColors = new ZuColor[2];
 
         public TextPaintInfo() { }
+
+        // Named access to slots 0 and 1 of GradientColors. The SolidColor fallback is not stored
+        // in the array, because callers test its slots for null.
+        public ZuColor GradientStartColor
+        {
+            get { return GradientColors[0] ?? SolidColor; }
+            set { GradientColors[0] = value; }
+        }
+
+        public ZuColor GradientEndColor
+        {
+            get { return GradientColors[1] ?? SolidColor; }
+            set { GradientColors[1] = value; }
+        }
 
         public ZuColor SolidColor
         {
